The order and the limits of the avatar customization sliders are written out several times: once when the values are flattened, again by hand-numbered position when they are read back, once in the validity check and once more in a comment. These copies have to be kept in step by hand, and the bounds mix inclusive and exclusive forms. A slip would silently put a saved value on the wrong slider or reject a good avatar. Each slider's position and limit should be stated once, with flattening, reading and checking all following it. Accepted values, the order and the resulting key must stay exactly as they are.

The class holds its slider data as plain public int fields, and the knowledge about those fields is spread over four spots. The Values getter lists them in wire order, Parse assigns them from values[0] to values[10], Valid spells out a range for each, and a comment above Values repeats the ranges in prose. There is also a bare 11 in the length check at the top of Parse. Nothing ties these together except a comment warning that the order in Values and the positions in Parse must change together.

Nothing is wrong with the results today. I compared the positions in Values and Parse and they agree, and the ranges in the comment match the conditions in Valid. The weakness is what happens at the next change. Swapping two names in one list but not the other still compiles, and because neighbours such as Brows and Ears share the range 0 to 9, the swapped data passes validation. The avatar simply comes back with the wrong parts.

The bounds invite a second kind of slip. Valid writes some upper limits as inclusive, like Hair <= 11 and Beard <= 10, and others as exclusive, like Nose < 11 and Eyes < 6. Nose and Beard have the same range, 0 to 10, yet read differently. Somebody adding a part has to notice which form the line uses, and the present comment on Valid exists only to warn about that.

So I want one table, Sliders, with one row per slider in wire order. A row carries the inclusive upper bound, a way to read the field and a way to write it. Values becomes a projection of the rows, Valid asks every row whether it accepts the current value, and Parse walks the rows and the incoming array together. The expected length is then Sliders.Length rather than a number that has to be remembered.

I considered storing the values in an int array and turning the fields into properties over it. That would remove the need for accessors, but the class is marked Serializable and its public fields are probably what Unity serializes, so the stored shape could change. Other code also reads and assigns c.Brows, c.Eyes and body.BodySize directly. Keeping the fields untouched and adding a private static table beside them avoids both concerns, since a static member is not part of the instance data.

Reflection over the fields would be shorter still, but it would make the wire order depend on declaration order, which is too easy to disturb by tidying the field list, and the limits would still need a home. Explicit lambdas cost one line per slider and keep each name checked by the compiler. A pair of constants per slider would name the limits but leave the order duplicated, which is the more dangerous half.

Every lower bound in Valid is 0, so a minimum column would hold the same number in each row. I leave it out and let Accepts test value >= 0 && value <= Max. The exclusive limits translate to one less: Head < 2 becomes 1, Brows, Ears and Teeth < 10 become 9, Nose < 11 becomes 10 and Eyes < 6 becomes 5. BodyType, BodySize, Muscles, Hair and Beard keep 100, 200, 100, 11 and 10.

Take the array 10,20,30,1,4,5,6,7,8,9,3. Under the present lines Parse puts 5 in Brows, 6 in Ears and 3 in Eyes, Valid holds, and Values gives the same eleven numbers back. With the table, row 5 writes Brows, row 6 writes Ears and row 10 writes Eyes, every row accepts its value, and Values reads them back in the same sequence, so the key built from it is unchanged.

Now change the last number to 6. Today Eyes < 6 is false, Valid is false and Parse returns null. Afterwards the last row has Max 5, Accepts(6) is false and Parse again returns null. A ten-element array fails the length check in both cases before any element is read. Loading an avatar relies on that null to fall back to a derived customization, so returning it rather than clamping matters.

A null array still fails on values.Length, as it does now, and I am not changing that. In Parse the object starts from its field defaults, BodySize 100 and Hair 1, but every row is written before the validity check, so no default can leak into a parsed result. That holds only while the table covers every slider, which is the one duty left to whoever adds a field: give it a row.

There is a small cost. Values and Valid each create a capturing lambda per call, where Valid previously allocated nothing. Values already builds a fresh array every time, and these are eleven cheap delegate calls, so I accept it for the simpler code. Two comments also stop being true, the one about exclusive bounds and the one about keeping two lists in step, and both need rewriting along with the summary at the top.

A test should parse an array of distinct values such as the one above and assert the fields by name, not just the round trip: if two rows were swapped whole, flattening and reading would still agree with each other while breaking saved data. It should also pin each limit from both sides, for instance Beard 10 accepted and 11 rejected, Eyes 5 accepted and 6 rejected, and -1 rejected everywhere. Lengths of ten and twelve should both give null.

@@ -1,8 +1,8 @@
 /*
  * Holds eleven integer sliders for the modular avatar and flattens them into a fixed-order array
- * and a comma-joined key. Parse rebuilds them from such an array and range-checks them. From falls
- * back to sliders derived from the simple avatar when none are set. Payload appends the key to the
- * simple five-field appearance string.
+ * and a comma-joined key. The Sliders table states that order and each upper bound once; flattening,
+ * Parse and the range check all follow it. From falls back to sliders derived from the simple avatar
+ * when none are set. Payload appends the key to the simple five-field appearance string.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,23 @@
     [Serializable]
     public sealed class AvatarCustomization
     {
+        // One row per slider: inclusive upper bound (the lower one is always 0), reader, writer.
+        // The row order is the wire order, so moving a row breaks data that is already stored.
+        private static readonly Slider[] Sliders =
+        {
+            new Slider(100, c => c.BodyType, (c, v) => c.BodyType = v),
+            new Slider(200, c => c.BodySize, (c, v) => c.BodySize = v),
+            new Slider(100, c => c.Muscles, (c, v) => c.Muscles = v),
+            new Slider(1, c => c.Head, (c, v) => c.Head = v),
+            new Slider(11, c => c.Hair, (c, v) => c.Hair = v),
+            new Slider(9, c => c.Brows, (c, v) => c.Brows = v),
+            new Slider(9, c => c.Ears, (c, v) => c.Ears = v),
+            new Slider(10, c => c.Nose, (c, v) => c.Nose = v),
+            new Slider(10, c => c.Beard, (c, v) => c.Beard = v),
+            new Slider(9, c => c.Teeth, (c, v) => c.Teeth = v),
+            new Slider(5, c => c.Eyes, (c, v) => c.Eyes = v)
+        };
+
         public int BodyType;
         public int BodySize = 100;
         public int Muscles;
@@ -25,15 +42,13 @@
         public int Teeth;
         public int Eyes;
 
-        // faixas válidas: (bodyType 0..100, bodySize 0..200, muscles 0..100,
-        // head 0..1, hair 0..11, brows 0..9, ears 0..9, nose 0..10, beard 0..10, teeth 0..9, eyes 0..5)
+        // valores na ordem da tabela Sliders
         public int[] Values
         {
             get
             {
-                // This order is the wire order, because Parse reads the same positions back, so
-                // both must change together.
-                return new[] { BodyType, BodySize, Muscles, Head, Hair, Brows, Ears, Nose, Beard, Teeth, Eyes };
+                // A new array on every call, in the same row order that Parse reads back.
+                return Array.ConvertAll(Sliders, s => s.Get(this));
             }
         }
 
@@ -50,11 +65,8 @@
         {
             get
             {
-                // Some bounds are exclusive, so Eyes 6 fails while Beard 10 passes.
-                return BodyType >= 0 && BodyType <= 100 && BodySize >= 0 && BodySize <= 200 &&
-                       Muscles >= 0 && Muscles <= 100 && Head >= 0 && Head < 2 && Hair >= 0 && Hair <= 11 &&
-                       Brows >= 0 && Brows < 10 && Ears >= 0 && Ears < 10 && Nose >= 0 && Nose < 11 &&
-                       Beard >= 0 && Beard <= 10 && Teeth >= 0 && Teeth < 10 && Eyes >= 0 && Eyes < 6;
+                // Every bound is inclusive, so Eyes 5 passes and Eyes 6 fails.
+                return Array.TrueForAll(Sliders, s => s.Accepts(s.Get(this)));
             }
         }
 
@@ -83,24 +95,15 @@
         public static AvatarCustomization Parse(int[] values)
         {
             // values must not be null; any other length is rejected before any element is read.
-            if (values.Length != 11)
+            if (values.Length != Sliders.Length)
             {
                 return null;
             }
-            var c = new AvatarCustomization
+            var c = new AvatarCustomization();
+            for (var i = 0; i < values.Length; i++)
             {
-                BodyType = values[0],
-                BodySize = values[1],
-                Muscles = values[2],
-                Head = values[3],
-                Hair = values[4],
-                Brows = values[5],
-                Ears = values[6],
-                Nose = values[7],
-                Beard = values[8],
-                Teeth = values[9],
-                Eyes = values[10]
-            };
+                Sliders[i].Set(c, values[i]);
+            }
             // A field out of range yields null, not a clamped object.
             return c.Valid ? c : null;
         }
@@ -116,5 +119,25 @@
             // first five fields appear.
             return custom == null ? s : s + ",2," + custom.Key;
         }
+
+        // uma linha da tabela: limite superior e acesso ao campo
+        private sealed class Slider
+        {
+            public readonly int Max;
+            public readonly Func<AvatarCustomization, int> Get;
+            public readonly Action<AvatarCustomization, int> Set;
+
+            public Slider(int max, Func<AvatarCustomization, int> get, Action<AvatarCustomization, int> set)
+            {
+                Max = max;
+                Get = get;
+                Set = set;
+            }
+
+            public bool Accepts(int value)
+            {
+                return value >= 0 && value <= Max;
+            }
+        }
     }
 }
